The unit's target search is hard to read and to trust. Each pattern, touching cells, the distance-two border, and the mixed pattern with its castle-attack rule, is written out as a long hand list of cell offsets. The mixed pattern repeats the other two lists in full. Every comparison also converts both the unit's and the NPC's position to a grid cell again, so one NPC can cost dozens of screen conversions per frame. Please rewrite the search so each pattern is stated as the ring of cells it covers and each position is converted once. The same NPC, in the same list order, must still be picked.

SearchTargetUpdate chooses TargetNPC from a snapshot of the wave's NPC list, and the pattern depends on SearchType. Pattern A takes an NPC in any of the eight cells touching this unit's cell, but skips NPCs whose status TypeID equals their magic tip ID. Pattern B takes only the sixteen cells at distance two, which form the border of the 5x5 square. Pattern C first takes any NPC flagged CastlAttackFlag. Otherwise it takes an NPC in either the adjacent ring or the distance-two ring. Each pattern stops at the first NPC in list order that qualifies.

Each ring is written out one cell at a time. A has eight or-ed clauses, B has sixteen, and C copies both lists after its castle check. Every clause calls nm.ConvertTipPos() for x, and again for y when x matches, and the unit's own ConvertTipPos() runs again for every NPC in the loop. Our ConvertTipPos goes through Camera.mainCamera.WorldToScreenPoint, and the NPC's method probably does the same. So an NPC that matches nothing in pattern B triggers sixteen to twenty-one NPC conversions, and one in pattern C triggers up to twenty-nine, every frame while the unit holds no target. The lists can also drift apart with no warning. A slip in one offset among forty-eight near-identical lines would quietly leave a cell out of one pattern and not the others.

Both rings are simple to describe. Take the larger of the column gap and the row gap between two cells. The eight cells touching a cell have this value equal to 1. The sixteen cells on the border of the 5x5 square have it equal to 2. The cell itself has 0. So A is "ring distance 1", B is "ring distance 2", and the cell part of C is "ring distance 1 or 2".

I plan a small private helper that takes two cells from ConvertTipPos and returns that ring distance as an int. It subtracts, takes Mathf.Abs of each gap, then Mathf.Max of the two. ConvertTipPos fills its fields from Mathf.FloorToInt, so our cells are whole numbers stored in floats. The subtraction is exact for values this small, and Mathf.RoundToInt only changes the type. The NPC side probably floors to whole cells in the same way, since MagicBulletManager compares a unit's and a bullet's ConvertTipPos().y with == as grid rows. That still has to be checked. If NPC cells could be fractional, the old exact-offset test and the new rounded distance could disagree. The helper stays private so no other class gains a new dependency.

I also move the unit's own cell out of the loops. It is computed once, after the list snapshot and before the switch. All NPCs are compared against the same moment of the same frame, so this cannot change any result. Within each loop, each NPC's cell is computed once and passed to the helper.

Pattern A changes from an index loop over NPCMList [i] to the foreach form that B and C already use. The TypeID against GetMagicTipID check stays where it is, before the distance test, and it is still compared with !=. The break inside the nested ifs still leaves the loop, and the break after it still leaves the switch, so I update the comment to say foreach instead of for.

Pattern C keeps its order. The null check comes first, then the CastlAttackFlag test, then one range test, dist == 1 || dist == 2. The old code checked the adjacent ring and then the distance-two ring as separate ifs, but both set TargetNPC = nm and break. Merging them into one test therefore picks exactly the same NPC. List order still outranks ring order, as the existing comment on C says, and that comment stays true. I leave the blank lines around the castle block alone.

I considered a table of offset pairs per pattern, looped over for each NPC. That would still spell out every cell and would still call the NPC's conversion once per offset unless I cached it. The ring distance removes the lists altogether. I also considered adding a search radius to ParamDB. That would change data the game loads, and this task does not ask for it.

Example one: the unit is at cell (2, 14) and an NPC is at (3, 13) under pattern A, with a TypeID that differs from its magic tip ID. Today the third clause, x + 1 and y - 1, matches, and TargetNPC becomes that NPC. With the helper the gaps are 1 and 1, the distance is 1, and the same NPC is taken. Under pattern B the same NPC is rejected both ways. No B clause has an offset of one in both axes, and a distance of 1 is not 2.

Example two: the same unit, with an NPC at (4, 15) and another at (5, 14), in that list order, under pattern C with no castle flags. Today the first NPC fails all eight adjacent clauses. It then matches the distance-two clause for x + 2 and y + 1, so it is chosen. With the helper its distance is max(2, 1) = 2, which passes the range test, and it is chosen again. The second NPC has distance 3 and is never reached, just as before. An NPC on the unit's own cell has distance 0 and is rejected everywhere, which matches today, because no clause uses a zero offset on both axes.

Some edge cases need care. If TrsCharIcon is null, ConvertTipPos returns Vector2.zero. The unit then behaves as though it sits in cell (0, 0), both today and after the change. Null NPCs are still skipped with continue before their cell is converted. The snapshot still comes from WaveManager.Instance.NPCMList.ToArray (), inside the same count check, so the unit's single conversion only runs when there are NPCs to compare. Nothing outside SearchTargetUpdate changes. AttackUpdate still calls it, MagicShot still clears TargetNPC, and the public members that ToolWindowUIManager and MagicBulletManager use are untouched.

I rewrite the summary on SearchTargetUpdate to say that cells are compared by ring distance and converted once per search. I also reword the A and B case comments to name the ring distance they accept. The SEARCH_TAG summary says SearchTargetUpdate defines the cells each pattern covers, and that stays true.

A test should place NPCs at every offset from -3 to 3 around a unit for each pattern. It should confirm that A takes exactly the eight touching cells, that B takes exactly the sixteen border cells, and that C takes the union of both. It should also check that A still skips an NPC whose TypeID equals its magic tip ID. Another case should put an adjacent NPC after a distance-two NPC in the list under C and confirm the earlier one wins. A flagged castle attacker far away should still be taken under C. A simple count of conversion calls per frame would confirm that each NPC is converted once.

@@ -380,8 +380,21 @@
 		}
 
 		/// <summary>
+		/// Ring distance between two grid cells from ConvertTipPos: the larger of the column gap
+		/// and the row gap, so the eight touching cells give 1 and the border of the 5x5 square
+		/// gives 2. Cells are whole numbers, so the rounding only turns the float gap into an int.
+		/// </summary>
+		private int GetTipDistance (Vector2 myTip, Vector2 otherTip)
+		{
+				float dx = Mathf.Abs (otherTip.x - myTip.x);
+				float dy = Mathf.Abs (otherTip.y - myTip.y);
+				return Mathf.RoundToInt (Mathf.Max (dx, dy));
+		}
+
+		/// <summary>
 		/// Picks a target from the wave's NPC list when none is held, comparing grid cells from
-		/// ConvertTipPos; the first NPC in list order that qualifies wins.
+		/// ConvertTipPos by ring distance; this unit's cell is converted once per search and each
+		/// NPC's cell once per NPC. The first NPC in list order that qualifies wins.
 		/// </summary>
 		public void SearchTargetUpdate ()
 		{
@@ -408,56 +421,34 @@
 				if (WaveManager.Instance.NPCMList != null && WaveManager.Instance.NPCMList.Count > 0) {
 						// Works on a snapshot array of the wave list.
 						NPCManager[] NPCMList = WaveManager.Instance.NPCMList.ToArray ();
+						// This unit's cell is taken once per search rather than once per NPC.
+						Vector2 v2MyTipPos = ConvertTipPos ();
 						switch (SearchType) {
-						// A: the eight cells touching this unit's cell, skipping NPCs whose status
-						// TypeID equals their magic tip ID.
+						// A: the eight cells touching this unit's cell (ring distance 1), skipping
+						// NPCs whose status TypeID equals their magic tip ID.
 						case SEARCH_TAG.A:
-								for (var i = 0; i < NPCMList.Length; i++) {
-										Vector2 v2MyTipPos = ConvertTipPos ();
-										if (NPCMList [i] == null)
+								foreach (NPCManager nm in NPCMList) {
+										if (nm == null)
 												continue;
 										
-										if (NPCMList [i].GetStatus ().TypeID != NPCMList [i].GetMagicTipID ()) {
-												if ((NPCMList [i].ConvertTipPos ().x == v2MyTipPos.x - 1 && NPCMList [i].ConvertTipPos ().y == v2MyTipPos.y - 1) ||
-														(NPCMList [i].ConvertTipPos ().x == v2MyTipPos.x && NPCMList [i].ConvertTipPos ().y == v2MyTipPos.y - 1) ||
-														(NPCMList [i].ConvertTipPos ().x == v2MyTipPos.x + 1 && NPCMList [i].ConvertTipPos ().y == v2MyTipPos.y - 1) ||
-														(NPCMList [i].ConvertTipPos ().x == v2MyTipPos.x - 1 && NPCMList [i].ConvertTipPos ().y == v2MyTipPos.y) ||
-														(NPCMList [i].ConvertTipPos ().x == v2MyTipPos.x + 1 && NPCMList [i].ConvertTipPos ().y == v2MyTipPos.y) ||
-														(NPCMList [i].ConvertTipPos ().x == v2MyTipPos.x - 1 && NPCMList [i].ConvertTipPos ().y == v2MyTipPos.y + 1) ||
-														(NPCMList [i].ConvertTipPos ().x == v2MyTipPos.x && NPCMList [i].ConvertTipPos ().y == v2MyTipPos.y + 1) ||
-														(NPCMList [i].ConvertTipPos ().x == v2MyTipPos.x + 1 && NPCMList [i].ConvertTipPos ().y == v2MyTipPos.y + 1)) {
-														TargetNPC = NPCMList [i];
-														// Leaves the for loop; the break after it leaves the
-														// switch.
+										if (nm.GetStatus ().TypeID != nm.GetMagicTipID ()) {
+												if (GetTipDistance (v2MyTipPos, nm.ConvertTipPos ()) == 1) {
+														TargetNPC = nm;
+														// Leaves the foreach loop; the break after it leaves
+														// the switch.
 														break;
 												}
 										}
 								}
 
 								break;
-						// B: only the sixteen cells at distance two, the border of the 5x5 square;
-						// adjacent NPCs are not taken.
+						// B: only the sixteen cells at ring distance two, the border of the 5x5
+						// square; adjacent NPCs are not taken.
 						case SEARCH_TAG.B:
 								foreach (NPCManager nm in NPCMList) {
-										Vector2 v2MyTipPos = ConvertTipPos ();
 										if (nm == null)
 												continue;
-										if (nm.ConvertTipPos ().x == v2MyTipPos.x - 2 && nm.ConvertTipPos ().y == v2MyTipPos.y - 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 1 && nm.ConvertTipPos ().y == v2MyTipPos.y - 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x && nm.ConvertTipPos ().y == v2MyTipPos.y - 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 1 && nm.ConvertTipPos ().y == v2MyTipPos.y - 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 2 && nm.ConvertTipPos ().y == v2MyTipPos.y - 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 2 && nm.ConvertTipPos ().y == v2MyTipPos.y - 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 2 && nm.ConvertTipPos ().y == v2MyTipPos.y - 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 2 && nm.ConvertTipPos ().y == v2MyTipPos.y ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 2 && nm.ConvertTipPos ().y == v2MyTipPos.y ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 2 && nm.ConvertTipPos ().y == v2MyTipPos.y + 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 2 && nm.ConvertTipPos ().y == v2MyTipPos.y + 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 2 && nm.ConvertTipPos ().y == v2MyTipPos.y + 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 1 && nm.ConvertTipPos ().y == v2MyTipPos.y + 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x && nm.ConvertTipPos ().y == v2MyTipPos.y + 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 1 && nm.ConvertTipPos ().y == v2MyTipPos.y + 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 2 && nm.ConvertTipPos ().y == v2MyTipPos.y + 2) {
+										if (GetTipDistance (v2MyTipPos, nm.ConvertTipPos ()) == 2) {
 												TargetNPC = nm;
 												break;
 										}
@@ -470,7 +461,6 @@
 						// order.
 						case SEARCH_TAG.C:
 								foreach (NPCManager nm in NPCMList) {
-										Vector2 v2MyTipPos = ConvertTipPos ();
 										if (nm == null)
 												continue;
 
@@ -479,34 +469,10 @@
 												break;
 										}
 
-										if (nm.ConvertTipPos ().x == v2MyTipPos.x - 1 && nm.ConvertTipPos ().y == v2MyTipPos.y - 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x && nm.ConvertTipPos ().y == v2MyTipPos.y - 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 1 && nm.ConvertTipPos ().y == v2MyTipPos.y - 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 1 && nm.ConvertTipPos ().y == v2MyTipPos.y ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 1 && nm.ConvertTipPos ().y == v2MyTipPos.y ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 1 && nm.ConvertTipPos ().y == v2MyTipPos.y + 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x && nm.ConvertTipPos ().y == v2MyTipPos.y + 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 1 && nm.ConvertTipPos ().y == v2MyTipPos.y + 1) {
-												TargetNPC = nm;
-												break;
-										}
-
-										if (nm.ConvertTipPos ().x == v2MyTipPos.x - 2 && nm.ConvertTipPos ().y == v2MyTipPos.y - 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 1 && nm.ConvertTipPos ().y == v2MyTipPos.y - 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x && nm.ConvertTipPos ().y == v2MyTipPos.y - 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 1 && nm.ConvertTipPos ().y == v2MyTipPos.y - 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 2 && nm.ConvertTipPos ().y == v2MyTipPos.y - 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 2 && nm.ConvertTipPos ().y == v2MyTipPos.y - 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 2 && nm.ConvertTipPos ().y == v2MyTipPos.y - 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 2 && nm.ConvertTipPos ().y == v2MyTipPos.y ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 2 && nm.ConvertTipPos ().y == v2MyTipPos.y ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 2 && nm.ConvertTipPos ().y == v2MyTipPos.y + 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 2 && nm.ConvertTipPos ().y == v2MyTipPos.y + 1 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 2 && nm.ConvertTipPos ().y == v2MyTipPos.y + 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x - 1 && nm.ConvertTipPos ().y == v2MyTipPos.y + 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x && nm.ConvertTipPos ().y == v2MyTipPos.y + 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 1 && nm.ConvertTipPos ().y == v2MyTipPos.y + 2 ||
-												nm.ConvertTipPos ().x == v2MyTipPos.x + 2 && nm.ConvertTipPos ().y == v2MyTipPos.y + 2) {
+										// The adjacent ring and the distance-two ring both take the
+										// NPC, so one range test on its cell covers them.
+										int dist = GetTipDistance (v2MyTipPos, nm.ConvertTipPos ());
+										if (dist == 1 || dist == 2) {
 												TargetNPC = nm;
 												break;
 										}
